The anniversary calendar HUD entrance gives no sign in the log of what it is doing. If its countdown effect fails to load, the entrance appears without it and nothing is reported. If the button is clicked when no calendar exists, the click silently does nothing. Nor is there any trace of when the entrance appears or disappears. Make each of these cases visible in the log, with enough detail to act on, including the asset path for a failed load. The HUD refreshes every second, so an unchanged state must not fill the log. What players see must stay the same.

The entrance has three outcomes that matter when someone asks why it looks wrong, and all three are silent. UpdateUI asks ShouldShowEntrance and then takes one branch or the other without recording which. OnViewCalendarBtnClicked opens the dialog only inside its existence check and has nothing for the other case. SetVFX loads a prefab, casts it with `as GameObject`, and only does further work if the result is truthy. A missing effect, a dead button and a hidden entrance therefore all have to be diagnosed by guesswork.

The load is the clearest gap. The `as` cast turns both a missing asset and an asset of another type into null, the `if (m_VFX)` block is skipped, and the method ends normally. I want an else branch there that warns and gives the full path. The path is currently built inline in the HandyLoad argument, so I keep it in a local and use the same value for the load and for the message; that way the warning cannot drift from what was actually requested. The wording says that no GameObject was loaded, which is true for both causes, rather than claiming that the file is missing.

Frequency decides most of the design, because UpdateUI runs every second. A plain log call in each branch would write a line per tick for as long as the HUD is enabled. Instead I remember the last state that was logged and write only when it differs. The field is a nullable bool because the first update has no earlier state: starting from false would swallow the first message when the calendar is absent from the outset, and that is precisely a case in which someone wonders why no entrance appears.

I could compare against rootNode's active flag instead of keeping a field, but that flag reflects however the prefab was saved, so the first update would be logged or not depending on scene data. A separate field keeps the diagnostics independent of the display. The failed load needs no such memory: m_VfxName is assigned before HandyLoad is called, so on the next tick the name already matches and the block is not entered. The warning comes once each time the entrance is shown, not once a second.

Take an update sequence in which the calendar exists, exists again, and is then gone, with CalendarRemainingTime at 3600 on the first one. Under the present lines the log stays empty throughout. Under the new lines the first update writes "AnniversaryCalendarHUD: entrance shown, calendar time remaining: 3600", the second writes nothing, and the third writes that the entrance is hidden because no anniversary calendar exists. I log the raw remaining value rather than the formatted label text, since the number is easier to compare with other data.

For the button, a click with no calendar still opens nothing, but now leaves a warning that it was ignored. This can happen legitimately, because the calendar may end between two refreshes while the entrance is still on screen. That is why I choose a warning and not an error: neither this nor a missing decorative effect breaks the game, and errors probably also count as failures in some test runners. The show and hide messages are ordinary information.

ShouldShowEntrance is evaluated once per update and its result is used for both the message and the branch, so the two cannot disagree. The remaining time is read for the message only when the entrance is being shown, which is the only case where UpdateUI reads it today. Existing tests call OnViewCalendarBtnClicked and check that rootNode is active; the signature and the display logic they rely on are unchanged.

A test should pin down that repeated updates in one state produce a single message, that a first update without a calendar produces the hidden message, and that a change of state produces a new one. It should also check that a failed load warns once across several ticks with the requested path in the text, and that a click without a calendar warns and opens no dialog.

@@ -23,6 +23,12 @@
     private GameObject m_VFX;
     private string m_VfxName = string.Empty;
 
+    /// <summary>
+    /// The entrance state last written to the log, null before the first update; it lets
+    /// LogEntranceState stay silent while nothing changes.
+    /// </summary>
+    private bool? m_LoggedEntranceState = null;
+
     private void Start()
     {
         UpdateUI();        
@@ -46,9 +52,34 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Logs when the entrance appears or disappears. UpdateUI runs every second, so an unchanged
+    /// state is not logged again.
+    /// </summary>
+    private void LogEntranceState(bool showEntrance)
+    {
+        if (m_LoggedEntranceState == showEntrance)
+        {
+            return;
+        }
+
+        m_LoggedEntranceState = showEntrance;
+        if (showEntrance)
+        {
+            Debug.Log("AnniversaryCalendarHUD: entrance shown, calendar time remaining: "
+                + AnniversaryEntrancePayload.Instance.CalendarRemainingTime, this);
+        }
+        else
+        {
+            Debug.Log("AnniversaryCalendarHUD: entrance hidden, no anniversary calendar exists", this);
+        }
+    }
+
     private void UpdateUI()
     {
-        if (ShouldShowEntrance())
+        bool showEntrance = ShouldShowEntrance();
+        LogEntranceState(showEntrance);
+        if (showEntrance)
         {
             rootNode.gameObject.SetActive(true);
             SetVFX(VFX_NAME);
@@ -77,6 +108,10 @@
             UIManager.inst.OpenDlg("Anniversary/ActivityCalendarDlg",
                 null, true, true, true);
         }
+        else
+        {
+            Debug.LogWarning("AnniversaryCalendarHUD: click ignored, no anniversary calendar exists", this);
+        }
     }
 
     /// <summary>
@@ -90,13 +125,20 @@
             DeleteVFX();
             
             m_VfxName = vfxName;
-            m_VFX = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(UnityEngine.GameObject)) as GameObject;
+            string vfxPath = VFX_PATH + vfxName;
+            m_VFX = AssetManager.Instance.HandyLoad(vfxPath, typeof(UnityEngine.GameObject)) as GameObject;
             if (m_VFX)
             {
                 m_VFX = GameObject.Instantiate(m_VFX);
                 m_VFX.transform.parent = this.rootNode.transform;
                 m_VFX.transform.localPosition = Vector3.zero;
                 m_VFX.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                // The name is already stored, so this is logged once per showing, not every second.
+                Debug.LogWarning("AnniversaryCalendarHUD: no GameObject loaded from '" + vfxPath
+                    + "', the entrance has no countdown effect", this);
             }
         }
     }
